A user star can be written out as one comma-separated line, but nothing reads such a line back into a star. Any code that stores these lines and later wants the star again has to redo the field layout and unit conversions itself: right ascension in hours, minutes and seconds, the RA proper motion in seconds of time per year scaled by declination, and parallax and the declination proper motion in arcseconds. We need a supported way to turn an encoded line back into an equivalent star that matches the encoder exactly. The written format must not change.

Encode builds a fixed sequence of fields. First the trimmed name and the epoch. Then RA as hours, minutes and seconds from Trig.DegToHMS, and pmRA converted to seconds of time per year by dividing by cos(DE) and by 15000. Then DE as an explicit sign, degrees, minutes and seconds, followed by pmDE and plx divided by 1000, Vrad, and the magnitudes in the order V, R, B. Every missing optional value becomes "0.0". The format is one-directional. Recovering a star means knowing every one of those scalings, and the cos(DE) factor on pmRA is easy to get wrong. The inverse belongs next to the encoder, so I am adding a static Decode(string) that returns a new OccUserStar.

The name is the awkward field. Encode writes Name.Trim() with no escaping, so a name containing a comma spreads over several fields. The numeric tail is always exactly 14 fields. Rather than assume the name sits in field 0, Decode takes the last 14 fields as the numbers and joins everything before them with commas to rebuild the name. A line with fewer than 15 fields raises a FormatException. A null line raises ArgumentNullException.

Declination needs care. Encode takes the sign from DE itself, not from the degree part, and that is what makes values between 0 and -1 degree work. For the star with DE = -0.5 the degree field is probably written as "-00", whose numeric value is zero and carries no sign. So Decode reads the sign from the leading character of the trimmed degree field. It adds the absolute degrees to minutes/60 and seconds/3600, then applies the sign. I will extend the existing sign comment so it says Decode depends on this. RA is simpler: 15 × (h + m/60 + s/3600).

For pmRA, the inverse is pmRAs × 15000 × cos(DE × Trig.DEG2RAD), using the declination just decoded. That is why DE has to be rebuilt before pmRA. pmDE and plx are multiplied by 1000. Vrad and the magnitudes are taken as they are. The magnitude comment in Encode will state that Decode reads them in the same V, R, B order, so nobody reorders one side alone.

Missing values cannot be told apart from real zeros, because both are written as "0.0". I considered returning 0.0 for every optional field. But the type uses double? to mean "not given", and Encode already treats null as 0.0. Mapping a parsed zero back to null therefore gives a star that re-encodes to the identical line. A small private ParseOptional does this. The lifted nullable multiplication then passes null through the ×1000 scalings without special cases. The one loss is a genuinely zero proper motion, parallax, radial velocity or magnitude, which comes back as null. That is harmless, since it re-encodes the same way.

Parsing uses plain double.Parse, so it follows the current culture, just as Encode's ToString and string.Format do. Within one culture setting the two sides agree. A culture whose decimal separator is a comma would already make the encoded line ambiguous, and I am not changing the written format here. RA seconds carry seven decimals and DE seconds six, so positions round-trip only to that precision, not bit for bit.

Take the star with Name " Star ", Epoch 2000, RA 97.5, DE -0.5, pmRA 15, pmDE -2, magV 11.5. Encode gives the name "Star" and RA fields 06, 30, 00.0000000. pmRA becomes 15 / cos(0.5°) / 15000 ≈ 0.00100004, and the declination part is probably "-00,30,00.000000". pmDE becomes -0.002, plx and Vrad are "0.0", and the magnitudes are 11.5, 0.0, 0.0. Today nothing turns that back. With Decode, RA is 15 × 6.5 = 97.5. DE is -(0 + 30/60) = -0.5. pmRA is 0.00100004 × 15000 × cos(0.5°) ≈ 15, and pmDE is -2. plx, Vrad, magR and magB are null, and magV is 11.5.

A test should encode that star, decode it, and check Name, Epoch, RA, DE, pmRA and pmDE within a small tolerance, including that the -0.5 declination keeps its sign. It should also check that unset fields come back null and that re-encoding the decoded star reproduces the original line. Further cases: a name containing a comma, a star with no proper motion, and a short line that raises FormatException. Encode's output does not change, so existing callers are unaffected.

@@ -2,6 +2,7 @@
  * Encodes a user-entered star as one comma-separated line: name, epoch, right ascension in three
  * parts, its proper motion, signed declination in three parts, then proper motion, parallax,
  * radial velocity and magnitudes, with every missing optional value written as 0.0.
+ * Decode reads such a line back; optional values written as 0.0 come back as null.
  */
 using System;
 using System.Text;
@@ -44,7 +45,8 @@
                 SB.Append(string.Format(",{0}", pmRAs));
             }
             Trig.DegToDMS(DE, out Deg, out Mins, out Secs);
-            // The sign is taken from DE itself rather than from the degree part.
+            // The sign is taken from DE itself rather than from the degree part, so that
+            // declinations between 0 and -1 degree keep it. Decode relies on this.
             SB.Append(string.Format(",{0}{1:00},{2:00},{3:00.000000}", DE < 0 ? "-" : "+", Deg, Mins, Secs));
             if (pmDE==null)
                 SB.Append(",0.0");
@@ -58,7 +60,7 @@
                 SB.Append(",0.0");
             else
                 SB.Append(string.Format(",{0}", Vrad));
-            // Magnitudes go out in the order V, R, B.
+            // Magnitudes go out in the order V, R, B. Decode reads them back in the same order.
             SB.Append("," + (magV == null ? "0.0" : magV.ToString()));
             SB.Append("," + (magR == null ? "0.0" : magR.ToString()));
             SB.Append("," + (magB == null ? "0.0" : magB.ToString()));
@@ -66,5 +68,41 @@
             return SB.ToString();
 
         }
+
+        public static OccUserStar Decode(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            string[] f = line.Split(',');
+            if (f.Length < 15)
+                throw new FormatException("User star line has " + f.Length + " fields, expected 15");
+            // The name is not escaped on output, so commas in it split it into extra leading
+            // fields. The last 14 fields are always the numeric ones.
+            int n = f.Length - 14;
+            OccUserStar star = new OccUserStar();
+            star.Name = string.Join(",", f, 0, n).Trim();
+            star.Epoch = double.Parse(f[n]);
+            star.RA = 15.0 * (double.Parse(f[n + 1]) + double.Parse(f[n + 2]) / 60.0 + double.Parse(f[n + 3]) / 3600.0);
+            string degField = f[n + 5].Trim();
+            double absDE = Math.Abs(double.Parse(degField)) + double.Parse(f[n + 6]) / 60.0 + double.Parse(f[n + 7]) / 3600.0;
+            star.DE = degField.StartsWith("-") ? -absDE : absDE;
+            // pmRA was written in seconds of time per year, divided by cos(DE).
+            double? pmRAs = ParseOptional(f[n + 4]);
+            if (pmRAs != null)
+                star.pmRA = (double)pmRAs * 15000.0 * Math.Cos(star.DE * Trig.DEG2RAD);
+            star.pmDE = ParseOptional(f[n + 8]) * 1000.0;
+            star.plx = ParseOptional(f[n + 9]) * 1000.0;
+            star.Vrad = ParseOptional(f[n + 10]);
+            star.magV = ParseOptional(f[n + 11]);
+            star.magR = ParseOptional(f[n + 12]);
+            star.magB = ParseOptional(f[n + 13]);
+            return star;
+        }
+
+        private static double? ParseOptional(string field)
+        {
+            double value = double.Parse(field);
+            return value == 0.0 ? (double?)null : value;
+        }
     }
 }
